The covers are laid out for the displays present when a process is first covered, and never again while it stays covered. If a monitor is plugged in, its screen stays open beside the covers. After a resolution or arrangement change, a cover can be too small or in the wrong place, and an unplugged monitor leaves a surplus cover. Showing the covers again for the same process, or raising them, should leave exactly one cover on each current display, without tearing down covers that can stay. If no display is reported meanwhile, existing covers should stay put.

The covers exist to hide every display, but the display list is read in one place only, on the path of Show that has just called Hide and is building a fresh set. When the process is already covered, Show takes the short way instead: it swaps the face if the state has changed, calls Raise and returns. Raise walks the windows it already has, re-asserts their top position and activates the main one. Neither step asks where the displays are now, so the layout is frozen at the moment of the first Show.

One example makes the gap plain. Say the first Show finds a single primary display at 0,0 measuring 1920 by 1080, and a second one of 2560 by 1440 then appears at 1920,0. Under the present lines the next Show for the same process reaches Raise with one window in the list, raises that one, and returns. The second display stays uncovered however often Show is called, until Hide is called or another process is covered.

A resolution change fails more quietly. If that first display goes from 1920 by 1080 to 2560 by 1440, the cover is never told to grow, so unless something else resizes it, a strip 640 wide on the right and one 360 high at the bottom lie open. The stand-in area has the same flaw: if no display is reported at the first Show, a 1920 by 1080 cover is made, and it is never corrected once a real display of another size turns up.

The shortest remedy would be to compare the displays in Show and fall through to the Hide and build path on a difference. I don't want that. Hide closes every cover before the first new one is made, so all displays would be bared for a moment, including those whose cover was perfectly good. It would also leave Raise unable to correct anything when it is called directly, although Raise is public and is the natural moment to put the covers right.

So I take the layout work out of Show into a private Fit, which brings whatever covers stand into line with the displays of the moment. With no covers standing it does what the building part of Show does today. With covers standing it reuses them in order, lets the existing construction code run only for displays beyond that number, and closes what is left over. Show calls it after Hide, and Raise calls it first, which also serves the repeated Show for the same process, since that already goes through Raise.

Pairing by position in the list is enough, because all covers carry the same face and any of them will do for any display. If the displays come back in another order, some windows trade places, which is a short movement and not a wrong result. Matching each window to its former display would need a stable identity for displays. The fields used here are a position, a size and a primary mark, and those are exactly what changes.

For deciding whether a cover has to move, I read Position and Size from its AppWindow and compare them with the display. Remembering the area last given would be cheaper to reason about but weaker: the system can move a window itself when a monitor disappears, and a remembered area would then claim that all is well. When all four numbers agree I leave the window alone, so the ordinary repeated Raise causes no resizing.

With the second monitor from the example, Fit now finds the first cover already at 0,0 with 1920 by 1080 and leaves it, then reaches index 1 with only one window standing and goes on to build another. That one is not primary, so it appears through Show(false) without taking activation. In the resolution example the single cover is found at 1920 by 1080 against 2560 by 1440 and is moved and resized in place, keeping its content.

An empty display list needs its own answer. On a first Show the stand-in is still right, since at least one cover must exist. While covers are standing, however, applying it would shrink two covers to one at 1920 by 1080, merely because nothing was reported for a moment. Fit therefore returns before the stand-in line when covers exist, leaving both them and the main cover as they were. The next Show or Raise with a real list puts things right.

Removing a monitor is where the close guard matters. A close that the class does not announce is refused and turned into a request to close the browser, which would be a terrible result of pulling out a cable. The flag is raised only in Hide today, so I move the closing into a small helper that takes the position to start from. Hide calls it with 0, and Fit calls it with the number of displays it has fitted. The covers still close front to back, the list is shortened after the closes, and the flag drops again at the end.

The main cover has to follow as well. Fit chooses it anew each time: a reused window on a primary display becomes main just as a new one does, and without any primary mark the last remaining cover is taken. The leftover covers are closed before that fallback is evaluated, so it cannot pick a window that is about to go. Activation stays with the callers, because Raise still has to re-assert the top for all covers, new ones included, before it activates the main one.

Raise has no state argument, so it takes the current State, which new covers need for their face. After Hide that is null, and the pattern in Raise then skips Fit altogether; otherwise a stray Raise would bring covers up with nothing to cover. On the repeated Show, State is set before Raise is called, so a cover opened there carries the new face from the start. The signatures of Show, Raise and Hide do not change, but a caller of Raise may now see covers open, move or close.

A test should pin the count and the areas of the covers after a display is added, removed and resized between two Shows for the same process, and again with a direct Raise. It should also check that removing a display does not raise CloseBrowser, that an empty list leaves standing covers alone, and that Raise after Hide opens nothing. I still leave one limit in place: nothing here listens for display changes, so the correction comes with the next Show or Raise. How soon that is depends on the callers, which probably repeat Show while a process stays covered, but that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Covers every display with a window built from the same face for the current state, or, when
  * called again for the same process, swaps only the face on a state change and raises the covers
- * again. Any other call to Show first hides the old set and then builds a new one. Hide raises a
- * flag so the Closing handlers let its own closes through. Every other close is cancelled and
+ * again. Raise first fits the covers to the displays of that moment: it moves those that no longer
+ * match, opens the missing ones and closes those left over. Any other call to Show first hides the
+ * old set and then builds a new one. A flag is up while covers are closed from here, so that the
+ * Closing handlers let those closes through. Every other close is cancelled and
  * raised as CloseBrowser instead. Show and Raise both end by activating the main cover.
  */
 using System;
@@ -28,7 +30,8 @@
     readonly List<Window> _windows = new();
     Window? _main;
     /// <summary>
-    /// True only while Hide is closing the covers. At all other times a close is refused.
+    /// True only while CloseFrom is closing covers, for Hide or for a display that has gone. At all
+    /// other times a close is refused.
     /// </summary>
     bool _letGo;
 
@@ -51,7 +54,7 @@
                 foreach (var window in _windows)
                     window.Content = DoorFaces.Cover(state, Press);
             }
-            Raise();   // already covering this process: keep it on top
+            Raise();   // already covering this process: fit the displays and keep it on top
             return;
         }
 
@@ -61,14 +64,43 @@
         Covered = process;
         State = state;
 
+        Fit(state);
+        _main?.Activate();
+    }
+
+    // Brings the covers in line with the displays of this moment. A standing cover is moved and
+    // not rebuilt, so that no display is bared while a new set is made. Activating the main cover
+    // is left to the caller.
+    void Fit(DoorCoverState state)
+    {
         var displays = AgentNative.Displays();
+        // Standing covers stay where they are while no display is reported: there is nothing to
+        // fit them to.
+        if (displays.Count == 0 && Showing) return;
+
         // With no display reported, one 1920x1080 primary area stands in so that at least one
         // cover exists.
         if (displays.Count == 0) displays.Add(new AgentNative.Display(0, 0, 1920, 1080, true));
 
         Window? main = null;
+        var fitted = 0;
         foreach (var d in displays)
         {
+            var index = fitted++;
+            // Every cover shows the same face, so any standing one will do for any display.
+            if (index < _windows.Count)
+            {
+                var standing = _windows[index];
+                // Asked of the window itself, because the system may also have moved it when a
+                // display went away.
+                var at = standing.AppWindow.Position;
+                var size = standing.AppWindow.Size;
+                if (at.X != d.X || at.Y != d.Y || size.Width != d.Width || size.Height != d.Height)
+                    standing.AppWindow.MoveAndResize(new RectInt32(d.X, d.Y, d.Width, d.Height));
+                if (d.Primary) main = standing;
+                continue;
+            }
+
             // Each window needs its own face, because one XAML element cannot be the content of
             // two windows.
             var content = DoorFaces.Cover(state, Press);
@@ -93,16 +125,22 @@
             if (d.Primary) main = window; else app.Show(false);
         }
 
+        // Covers beyond the number of displays belong to displays that have gone.
+        CloseFrom(fitted);
+
         // If no display is marked primary, the last cover becomes the main one.
         _main = main ?? _windows.LastOrDefault();
-        _main?.Activate();
     }
 
     void Press(DoorCoverAction action) => Pressed?.Invoke(action);
 
-    // Re-asserts the top for every cover and activates the main one.
+    // Fits the covers to the current displays, re-asserts the top for every cover and activates
+    // the main one.
     public void Raise()
     {
+        // State is null when nothing is covered, and then no cover may be opened.
+        if (State is { } state) Fit(state);
+
         foreach (var window in _windows)
         {
             var app = window.AppWindow;
@@ -120,14 +158,20 @@
 
     public void Hide()
     {
+        CloseFrom(0);
+        _main = null;
+        Covered = 0;
+        State = null;
+    }
+
+    // Closes the covers from the given position in the list onwards and forgets them.
+    void CloseFrom(int first)
+    {
         // Cleared again after the closes, so any later close is refused and turned into
         // CloseBrowser.
         _letGo = true;
-        foreach (var window in _windows) window.Close();
-        _windows.Clear();
-        _main = null;
+        for (var i = first; i < _windows.Count; i++) _windows[i].Close();
+        _windows.RemoveRange(first, _windows.Count - first);
         _letGo = false;
-        Covered = 0;
-        State = null;
     }
 }
